Setting Duration, StartDelay, Amplitude or Frequency from text that contains a comma silently stores the wrong number: a Duration of "1,5", as typed on a machine with a decimal comma, becomes 15. Such text should be refused with the same FormatException as other malformed numbers, leaving the setting unchanged. Grouped text such as "44,100" is refused too, since its meaning is ambiguous. Comma-free text must read as before.

ParsePropertyFromString reads Duration, StartDelay, Amplitude and Frequency with double.Parse, passing only the text and the invariant culture. That overload does not mean "strict": its default style is NumberStyles.Float combined with NumberStyles.AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. It simply skips the comma. So the invariant culture, chosen to make the reading independent of the machine, turns a decimal comma into a number that is wrong by a power of ten, with no sign that anything happened.

With the present lines, a Duration of "1,5" gives 15 and an Amplitude of "0,5" gives 5. Neither throws, although the comment above the cases says bad text does. For an audio generator that means a tone ten times too long or too loud, which is much harder to trace than a failed load. With NumberStyles.Float alone, both texts raise FormatException. Because the assignment happens only after the parse returns, the setting keeps its earlier value. "0.25" still gives 0.25 and "1E-05" still gives 0.00001, since that style keeps the decimal point, the exponent, a leading sign and surrounding white space.

I considered treating a comma as a decimal point instead. That would make "1,5" work, but "44,100" would then become 44.1, while today it reads as 44100. The text alone cannot say which was meant, so guessing only moves the silent error elsewhere. Accepting commas only in correct groups of three has the same flaw, because "1,500" may be one and a half with trailing zeros. Refusing every comma is the one rule that never yields a wrong number. The cost is that hand-written grouped text, which happens to read correctly today, now fails; I accept that and state the rule in the method's summary.

The four cases need the same style, so I put it in one small private helper, where the reason for leaving out group separators can be explained once. The exception type does not change: callers could already get FormatException from these cases. AudioGeneratorRequest, CRFSPlayParameters and CRFSPlayRequest all hand name and value pairs to this method, and text that came from ToString should contain no group separators, so their normal round trip should be unaffected. Whether each of them handles the exception sensibly for hand-edited input still has to be checked. FileName is assigned as it stands, so a comma in a file name remains legal.

A test should go through all four names with "1,5" and expect FormatException with the previous value kept, and do the same once with "44,100". It should also confirm that "0.25", "-1", "1E-05" and a value with surrounding spaces still read correctly, and that a FileName containing a comma is stored unchanged. Running the refusals under a culture with a decimal comma as well would pin down that the machine's settings play no part.

@@ -117,18 +117,31 @@
         }
 
         /// <summary>
+        /// Reads one number written with the invariant culture's decimal point. double.Parse without
+        /// a style also allows group separators and skips them wherever they stand among the digits,
+        /// so "1,5" would be read as 15. NumberStyles.Float leaves them out, and text with a comma
+        /// throws FormatException like any other bad text.
+        /// </summary>
+        private static double ParseNumber(string val)
+        {
+            return double.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sets the named setting from its ToString text. Unknown names are ignored.
+        /// Duration, StartDelay, Amplitude and Frequency take a decimal point only; a comma in their
+        /// text is refused, whether it was meant as a decimal sign or as a group separator.
         /// </summary>
         public void ParsePropertyFromString(string name, string val)
         {
             switch (name)
             {
-                // double.Parse throws FormatException on bad text; settings parsed by earlier
-                // calls stay as they were set.
-                case "Duration": m_Duration = double.Parse(val, CultureInfo.InvariantCulture); break;
-                case "StartDelay": m_StartDelay = double.Parse(val, CultureInfo.InvariantCulture); break;
-                case "Amplitude": m_Amplitude = double.Parse(val, CultureInfo.InvariantCulture); break;
-                case "Frequency": m_Frequency = double.Parse(val, CultureInfo.InvariantCulture); break;
+                // ParseNumber throws FormatException on bad text, before the setting is assigned;
+                // settings parsed by earlier calls stay as they were set.
+                case "Duration": m_Duration = ParseNumber(val); break;
+                case "StartDelay": m_StartDelay = ParseNumber(val); break;
+                case "Amplitude": m_Amplitude = ParseNumber(val); break;
+                case "Frequency": m_Frequency = ParseNumber(val); break;
                 case "FileName": m_FileName = val; break;
                 case "AfGenType": m_AfGenType = (AfGenType)Enum.Parse(typeof(AfGenType), val); break;
                 // "null" gives no array, empty text gives an empty array, and anything else gives
